The cooldown countdown on a classroom gadget slot only ever shows whole seconds in one colour, so a player waiting to use the gadget again gets no sign that the slot is about to open. The last moments of a cooldown should stand out: a different label colour and a finer countdown in tenths of a second, by default for the final three seconds. Designers should be able to adjust the length and colour per slot, or turn the effect off. A slot with no gadgets left will not reopen, so it should keep the plain countdown.

While a cooldown runs and the game is not paused, Update writes the remaining time into the cooldown label with Mathf.CeilToInt, so the text changes once per second. The label's colour is never touched here. When the remaining time reaches exactly 0 the label is hidden, and the slot is enabled again if the storage still holds gadgets. Nothing on the slot marks the approach of that moment: the final second reads "1" from start to finish, and then the slot is simply usable.

What a player wants to know is when the next click will count, so the cue belongs on the countdown itself. I want two signals in the closing stretch: a tint, which is noticed without reading, and tenths, which make the end predictable. Both come from the remaining time Update already asks the storage for, so no second timer is needed. Gradually brightening the icon would be an alternative, but it would need the full cooldown length and would blur the grey that currently says a slot is closed. The label is free of that meaning.

The cue has to be honest about what follows. The slot reopens only when GetAmount is above 0, and otherwise the cooldown ends with the slot still closed. Tinting the countdown of a used-up gadget would promise something that never comes, so the condition combines the remaining time with the same amount check. A slot without gadgets keeps its whole seconds and normal colour to the end.

Rounding should stay upward, as it is today. With 5.3 seconds left the label reads "6" now and still reads "6" afterwards. With 2.34 seconds left and gadgets remaining it reads "3" now; under the new lines 2.34 times ten is 23.4, which rounds up to 24 and shows "2.4" in the tint. With 0.04 left, "1" becomes "0.1". Rounding up also means a positive remainder never appears as "0.0" while the slot is still closed. The limit is inclusive: exactly 3 seconds shows "3.0", while slightly more than 3 still shows "4", so the number never climbs at the switch.

The length and the colour become public fields next to the existing public label and sprite fields, so they can be set per slot in the inspector. The defaults are three seconds and green. A length of 0 switches the effect off, because a positive remainder is never less than or equal to 0. Scenes that already contain the component should pick up the defaults from the field initialisers, which makes the cue appear without anyone revisiting them; that is intended.

The tint must not stick. The label's normal colour is whatever the scene gave it, so I remember it instead of assuming one. I take it when a cooldown starts, in the branch of OnClick that already uses the label, so slots that never cool down gain no new dependency on it. The colour is put back when the cooldown ends, just before the label is hidden. If something enables the slot early and it is clicked again during the final seconds, reading the colour then would pick up the tint as normal, so it is only taken when no cooldown is running.

Reading the remaining time once per Update into a local also means the comparison with 0 and the displayed text use the same value. The exact comparison with 0 stays, and so does the order in which the slot closes its countdown and reopens. Pausing needs nothing extra, since the surrounding check already stops the label from being updated. GadgetSlotScript hands over the storage through Initialze, whose signature is unaffected.

A test should pin the text and colour at 5.3, 3.0 and 2.34 seconds with gadgets left, then 2.34 with none left, where "3" in the normal colour is expected. It should also check that a length of 0 gives whole seconds throughout, and that a second cooldown starts in the label's original colour after the first has run through its tint.

@@ -12,6 +12,12 @@
 	public UILabel cooldown;
 	public UISprite icon;
 
+	// Length in seconds of the highlighted end of a cooldown; 0 turns the highlight off.
+	public float finalSeconds = 3f;
+	public Color finalColor = Color.green;
+
+	// Normal colour of the cooldown label, taken when a cooldown starts.
+	private Color cooldownColor;
 	private GadgetStorage gadgetStorage;
 	private bool disabled = false;
 	private bool onCooldown = false;
@@ -31,14 +37,16 @@
 		if(!Singleton<GameManager>.Instance.IsPaused()) {
 			if(gadgetStorage != null) {
 				if(gadgetStorage.HasCooldown() && onCooldown) {
-					// Shows whole seconds rounded up, e.g. 2.3 remaining shows 3. The slot reopens
-					// only when the remaining cooldown is exactly 0 and gadgets are left.
-					if(gadgetStorage.GetRemainingCooldown() != 0f) {
-						cooldown.text = Mathf.CeilToInt(gadgetStorage.GetRemainingCooldown()).ToString();
+					// The slot reopens only when the remaining cooldown is exactly 0 and gadgets
+					// are left.
+					float remaining = gadgetStorage.GetRemainingCooldown();
+					if(remaining != 0f) {
+						ShowRemainingCooldown(remaining);
 					}
 					else {
 						if(onCooldown) {
 							onCooldown = false;
+							cooldown.color = cooldownColor;
 							cooldown.gameObject.SetActive(false);
 							if(gadgetStorage.GetAmount() > 0) {
 								EnableGadgetSlot();
@@ -57,6 +65,28 @@
 		if(Singleton<DetentionPointsManager>.Instance.GetDetentionPoints() > 0 && disabled && gadgetStorage.GetAmount() > 0 && gadgetStorage.HasAttributeFactor(Config.Gadget.attribute.Detection)) {
 			EnableGadgetSlot();
 		}
+	}
+
+	/// <summary>
+	/// Writes the countdown in whole seconds rounded up, e.g. 5.3 remaining shows 6. Shortly
+	/// before the slot reopens it is tinted and shows tenths rounded up, e.g. 2.34 shows 2.4.
+	/// </summary>
+	private void ShowRemainingCooldown(float remaining) {
+		if(IsAboutToReopen(remaining)) {
+			cooldown.color = finalColor;
+			cooldown.text = (Mathf.CeilToInt(remaining * 10f) / 10f).ToString("0.0");
+		}
+		else {
+			cooldown.color = cooldownColor;
+			cooldown.text = Mathf.CeilToInt(remaining).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Without gadgets left the slot stays closed after the cooldown, so it is never about to reopen.
+	/// </summary>
+	private bool IsAboutToReopen(float remaining) {
+		return remaining <= finalSeconds && gadgetStorage.GetAmount() > 0;
 	}
 
 	public void Initialze(GadgetStorage gadgetStorage) {
@@ -96,6 +126,10 @@
 	public void OnClick() {
 		if(!Singleton<GameManager>.Instance.IsPaused() && !disabled) {
 			if(gadgetStorage.HasCooldown()) {
+				// During a running cooldown the label may be tinted, so keep the colour taken before.
+				if(!onCooldown) {
+					cooldownColor = cooldown.color;
+				}
 				gadgetStorage.Activate();
 				cooldown.gameObject.SetActive(true);
 				onCooldown = true;
